When a reward cannot be shown, SetContent on GarageRewards fails with a bare null reference error that says nothing about the cause. This happens if the entry is missing, if it has no token, or if a storage-capped token is set while the player's inventory is unavailable. By then the sprite has often been partly updated, so a hidden reward can reappear with old or unchecked content. Each case should raise an argument or invalid-operation error that says what is wrong, and leave the displayed reward untouched. Valid rewards must look and hide exactly as today.

SetContent currently starts by making the sprite visible and only then reads the entry. The first thing it asks for is data.Token.ProductionWheelIcon, so a null entry and an entry without a token both break on that one line with the same NullReferenceException. Whoever reads that error cannot tell which of the two was missing, nor which reward was involved.

The third weak point comes later. When MaxStorageAmount is above -1, the method chains GameDll.World.GetInventory().GetToken(data.Token) in one expression. If GetInventory returns null, the failure is again a bare null reference, although the entry itself is perfectly good. That is a different kind of fault, a problem with the state of the game and not with the argument, and the error should make the difference plain.

The order of the work makes these failures worse. The method deliberately resets Visible so that a reused instance can show again, which means that a reward hidden at its cap is switched back on before anything has been verified. With a missing token the old icon and the old amount reappear. With a missing inventory the new icon and amount are already in place and laid out, but the question of whether they should be hidden is never answered. If something further up swallows the exception, the player is left looking at a wrong reward.

So I want two things together: errors that name the cause, and all the checking done before the display is touched. Better messages alone would still leave the half-updated sprite. Moving the checks alone would protect the display but keep the useless error. Both follow from working out first whether the entry is usable and whether the token is at its cap, and only then assigning the icon, the text and the visibility.

I considered hiding the reward quietly when something is missing, since the method already has a hidden state. I decide against it, because hidden has a definite meaning here: the player already holds as much of the token as can be stored. Using the same state for broken data would make a faulty reward table look like a full inventory, and nobody would go looking for the fault. Treating an absent inventory as holding zero has a similar flaw, as it would offer a capped reward without knowing whether it can be received. These calls fail today, and they should go on failing, only legibly.

For the exception types, a null entry becomes an ArgumentNullException and an entry without a token becomes an ArgumentException, both carrying the parameter name data. A missing inventory becomes an InvalidOperationException, since the caller passed nothing wrong. The token message includes the amount, which is about the only thing left to recognise such an entry by. The inventory message includes the token, the amount and the cap. The token is put in through its ordinary string conversion, so how readable that part is depends on whether the token type overrides ToString, which still has to be checked. The amount and the cap help either way.

Take an entry with amount 5 and no token, passed to an instance that was hidden earlier. Under the present lines Visible becomes true, the icon lookup throws a NullReferenceException, and the previous icon and number are on show again. Under the new lines the call throws an ArgumentException whose message begins "The reward entry for an amount of 5 has no token.", and the instance stays hidden with its earlier content. Now take a token with a cap of 10 and an amount of 3 while GetInventory returns null. Today the label already reads 3 and the sprite is visible when the null reference occurs. Afterwards an InvalidOperationException mentions the amount of 3 and the cap of 10, and neither icon, label nor visibility has changed.

The valid paths need care, because the cap test moves into a separate method. Its condition is turned round: tokens with a MaxStorageAmount of -1 or lower return false at once, which matches the present test for values above -1, and they still never ask for the inventory. The comparison stays greater than or equal, so 10 held against a cap of 10 hides the reward and 9 held does not. I also keep the sequence of showing the sprite, laying it out and hiding it last, so the layout runs while the sprite is visible, just as it does now, and the bounds are still resized for a capped reward.

That last point matters to ClientCard, which creates a GarageRewards, passes it an entry from its rewards and then adds bounds.Height to a running offset. The signature and the use of the bounds remain as they are. An exception still leaves SetContent in the same three situations, so the loop is interrupted just as before. Only code that catches NullReferenceException specifically would notice the new types; that is unlikely, but worth a quick search.

There is one limit I accept. GameDll.World itself is not tested, so if that is null the error is still a plain null reference. It now occurs before the display changes, though, because the cap is determined first. I also leave a token without an icon alone: the present lines simply hand whatever they get to Img, and rejecting it could break a reward that is probably shown acceptably today. The comment saying that visibility is reset first has to be reworded, since the checks now precede it, and the header should mention the failure behaviour.

A test should pin down the three failures by exception type, and check that a previously filled instance keeps its visibility and label afterwards. It should cover the hidden and the visible starting state, since the reappearing reward is the subtle part. Beside those belong the unchanged cases: held amounts just below, at and above the cap, an uncapped token with no inventory present, and an instance that was hidden at the cap and shows again with the next valid entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward as an icon followed by its quantity, with an invisible bounds sprite that is
  * resized to fit both. SetContent sets the icon and amount, lays them out, and hides the whole
- * reward when a storage-capped token is already at its cap in the player's inventory. Init creates
- * the label in the constructor, so TextColor can be set right after construction.
+ * reward when a storage-capped token is already at its cap in the player's inventory. An entry that
+ * cannot be shown raises an exception naming the cause, before anything on screen changes. Init
+ * creates the label in the constructor, so TextColor can be set right after construction.
  */
+using System;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -68,25 +70,31 @@
             AddChild(_quantityLabel);
         }
 
+        /// <summary>
+        /// Shows the given reward, or hides this sprite when its token is already at the cap.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="ArgumentException">The entry has no token.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The token has a storage cap, but there is no inventory to compare it with.
+        /// </exception>
         public void SetContent(ITokenTableEntry data)
         {
-            // Visibility is reset first, so a reused instance shows again once its token is no
-            // longer at the cap.
+            // Everything that can be wrong with the entry is checked before the display is
+            // touched, so a failed call leaves the previous reward as it was.
+            CheckEntry(data);
+            bool atStorageCap = IsAtStorageCap(data);
+
+            // Visibility is reset before the layout, so a reused instance shows again once its
+            // token is no longer at the cap.
             this.Visible = true;
             _iconReward.Img = data.Token.ProductionWheelIcon;
             _quantityLabel.Text = data.Amount.ToString();
             ScaleAndPlaceImage();
 
-            // Only tokens whose MaxStorageAmount is above -1 are checked. For example, with a cap
-            // of 10 and 10 held, the reward is hidden.
-            if (data.Token.MaxStorageAmount > -1)
+            if (atStorageCap)
             {
-                int tokenValue = GameDll.World.GetInventory().GetToken(data.Token);
-
-                if (tokenValue >= data.Token.MaxStorageAmount)
-                {
-                    this.Visible = false;
-                }
+                this.Visible = false;
             }
         }
         private void ScaleAndPlaceImage()
@@ -106,5 +114,44 @@
             this.bounds.Width = this._quantityLabel.X + _quantityLabel.TextWidth;
         }
 
+        private static void CheckEntry(ITokenTableEntry data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "There is no reward entry to show.");
+            }
+
+            if (data.Token == null)
+            {
+                // Without a token, the amount is all that is left to recognise the entry by.
+                throw new ArgumentException(
+                    "The reward entry for an amount of " + data.Amount + " has no token.", "data");
+            }
+        }
+
+        private static bool IsAtStorageCap(ITokenTableEntry data)
+        {
+            // Only tokens whose MaxStorageAmount is above -1 are checked. For example, with a cap
+            // of 10 and 10 held, the reward is hidden.
+            if (data.Token.MaxStorageAmount <= -1)
+            {
+                return false;
+            }
+
+            var inventory = GameDll.World.GetInventory();
+
+            if (inventory == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot check reward token " + data.Token + " (amount " + data.Amount
+                    + ") against its storage cap of " + data.Token.MaxStorageAmount
+                    + ": the player's inventory is not available.");
+            }
+
+            int tokenValue = inventory.GetToken(data.Token);
+
+            return tokenValue >= data.Token.MaxStorageAmount;
+        }
+
     }
 }
